A daily bounty can only move forward one step at a time, and each step writes a save. A bounty that counts coins, or tracks the highest level reached, has to loop, saving on every pass and working out for itself when to stop. Let a bounty advance by several steps at once, or up to a given total, with at most one save and one completion report. Progress must stop at the required count, and the caller should learn how many steps counted and how many are left. Existing single-step bounties must behave exactly as before.

Today the only way forward for a bounty is IncrementProgress, which takes no argument, adds one with Progress++ and then calls SavePlayerProgression. For a bounty such as "win three battles" that is the right shape, because one event means one step. For anything measured in quantities it is not, since the amount has to be turned into a number of calls.

The cost of that is in the method itself. The save sits after the increment with no condition beyond the early return for a completed bounty, so every call that moves progress also writes the player's progression. I do not know how expensive the save service is, but a save per coin is wasteful whatever the price.

Take a bounty with Count 10 and stored progress 7, and an event worth 5. Under the present lines a caller loops five times. The first three calls take progress to 8, 9 and 10, each one saving, and the third also reports completion. The fourth and fifth hit the Completed check and return. The end state is right, but it takes three saves, and the caller has no direct word that two of its steps were ignored.

With the new lines the caller passes 5 to IncrementProgressBy once. Remaining is 3, so the smaller of 5 and 3 is applied, progress goes from 7 to 10, completion is reported once, one save is made and the method returns 3. The stored progress is the same as before, without the repeated work in between.

The second need is a bounty that follows a total rather than an amount, such as the highest level reached. A type like that knows where progress ought to stand, not how far it has moved. Making it subtract the current progress itself invites mistakes when the new figure is lower than the old one. So I also want RaiseProgressTo, which takes the total, does nothing when progress is already there or beyond, and otherwise adds the difference.

With Count 20 and progress 6, RaiseProgressTo(9) adds 3, saves once and returns 3. A later RaiseProgressTo(8) finds progress at 9, returns 0 and neither saves nor touches the stored entry. RaiseProgressTo(50) from 9 asks for 41 steps, but only 11 remain, so it stops at 20 and returns 11. Today the first of these needs three calls and three saves.

Both methods and the existing one should share a single path. I keep the current body as a private Advance that takes a number of steps, and let IncrementProgress pass 1 through IncrementProgressBy. The alternative is a separate bulk method beside the old one, but then the rule that a completed bounty is never incremented, saved or reported again would live in two places and could drift apart.

Another option is to leave the stepping alone and pull the save out, so that a caller loops and then saves by hand. I reject that because it changes what IncrementProgress promises. The bounty type code calls bounty.IncrementProgress() and relies on it to save; moving that duty outwards would lose progress wherever somebody forgot it.

For the single step nothing should change. When the bounty is not completed, Progress is below Count, so at least one step remains and the smaller of 1 and that number is always 1. The completion report still comes before the save, and a completed bounty still returns before either. The method stays public, void and without parameters, so existing calls compile as they are.

Capping at Count is a deliberate choice. Single steps can never carry progress past Count, because the check stops them, so letting a bulk step store 12 out of 10 would introduce a value this method cannot produce today. The view already clamps what it displays with Math.Min, so an overshoot would not show there, but other readers of the stored number might not be so careful. Taking the minimum before adding also means a huge argument cannot overflow the sum.

The number of steps left deserves to be public as Remaining, next to Completed, because Advance needs it and a bounty type may want it too. It is Count minus Progress, floored at zero. The floor matters if stored progress is ever above Count, for instance after a bounty's Count has been lowered in the data. Completed is then true and Remaining reads 0 instead of a negative number.

Zero and negative amounts need a decision. An event worth nothing is an ordinary thing, so zero should be harmless and cause no save. A negative amount would undo progress, which nothing in this method does today, so I treat it the same way and return 0. Throwing is possible, but a stray value in a bounty event should not interrupt play, and the returned 0 still tells the caller that nothing counted.

The stored data keeps its shape. The same Progress member on the same entry is updated, only by more than one at a time, so existing saves should need no conversion. I am relying on that member being an int, which is probably so given that it is incremented in place and that progress is compared directly with Count. The comments need care as well: the note that only one increment reports completion has to speak of an advance, and the summary for the event handler should point bounty types at the three ways of moving forward.

Tests should pin down the single step first: one step from 9 of 10 gives 10, one completion report and one save, and the next call gives none of them. Then 5 steps from 7 of 10 must return 3 with a single save and a single report. For totals, a lower or equal figure must leave progress alone without saving, and a figure above Count must stop at Count. Last, amounts of 0 and -1 must return 0 and leave Remaining unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Lorrorio.Localization;
 using Lorrorio.SabersEdge.Data;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Wraps static bounty data. Progress and claim time are read from the current player on every
 /// access, so this object keeps no state of its own.
+/// Progress only moves forward: by one step, by several steps at once, or up to a given total.
+/// However it moves, it stops at <see cref="Count"/>, is saved at most once per call, and completion
+/// is reported by the call that reaches <see cref="Count"/>.
 /// </summary>
 public class DailyBounty
 {
@@ -52,9 +56,57 @@
     }
 
     /// <summary>
-    /// Increments progress of the daily bounty.
+    /// Increments progress of the daily bounty by one step.
     /// </summary>
     public void IncrementProgress()
+    {
+        IncrementProgressBy(1);
+    }
+
+    /// <summary>
+    /// Increments progress of the daily bounty by several steps at once, for bounties that count
+    /// amounts, such as coins collected. Steps beyond <see cref="Count"/> are dropped.
+    /// </summary>
+    /// <param name="steps">Steps to add. Zero or less changes nothing.</param>
+    /// <returns>The number of steps that counted towards the bounty.</returns>
+    public int IncrementProgressBy(int steps)
+    {
+        // An event that is worth nothing must not cause a save, and progress never moves back.
+        if (steps <= 0)
+        {
+            return 0;
+        }
+
+        return Advance(steps);
+    }
+
+    /// <summary>
+    /// Raises progress of the daily bounty to a total, for bounties that follow a best value, such
+    /// as the highest level reached. A total above <see cref="Count"/> stops at <see cref="Count"/>.
+    /// </summary>
+    /// <param name="total">
+    /// Progress to reach. A total at or below the current progress changes nothing.
+    /// </param>
+    /// <returns>The number of steps that counted towards the bounty.</returns>
+    public int RaiseProgressTo(int total)
+    {
+        int current = Progress;
+
+        // A lower total is a worse result than the one already recorded, so it is ignored.
+        if (total <= current)
+        {
+            return 0;
+        }
+
+        return Advance(total - current);
+    }
+
+    /// <summary>
+    /// Moves progress forward, reports completion if it is reached and saves once.
+    /// </summary>
+    /// <param name="steps">Steps to add, at least one.</param>
+    /// <returns>The number of steps that were added.</returns>
+    int Advance(int steps)
     {
         var bountiesProgression = DataManager.Instance.CurrentPlayer.Progression.DailyBountiesProgression.DailyBountyProgressions;
 
@@ -69,19 +121,25 @@
         // below, this returns on the first call.
         if (Completed)
         {
-            return;
-        }
-
-        bountiesProgression[_bountyData.Id].Progress++;
-
-        // Only the increment that reaches Count reports completion, because the early return stops
+            return 0;
+        }
+
+        // The bounty is not completed, so at least one step remains. Taking the minimum before
+        // adding keeps the stored progress at or below Count and the sum free of overflow.
+        int applied = Math.Min(steps, Remaining);
+        bountiesProgression[_bountyData.Id].Progress += applied;
+
+        // Only the advance that reaches Count reports completion, because the early return stops
         // every later call.
         if (Completed)
         {
             DataTracker.Instance.OnBountyCompleted(this);
         }
 
+        // One save covers all the steps added above.
         ServiceLocator.Get<ISaveGameService>().SavePlayerProgression();
+
+        return applied;
     }
 
     /// <summary>
@@ -90,6 +148,16 @@
     public bool Completed
     {
         get { return Progress >= _bountyData.Count; }
+    }
+
+    /// <summary>
+    /// Gets the number of steps left until this <see cref="DailyBounty"/> is completed.
+    /// </summary>
+    public int Remaining
+    {
+        // Stored progress can be above Count if Count was lowered in the bounty data, so the
+        // difference is held at zero.
+        get { return Math.Max(_bountyData.Count - Progress, 0); }
     }
 
     /// <summary>
@@ -181,6 +249,10 @@
 
     /// <summary>
     /// Called when a daily bounty event is dispatched.
+    /// A bounty type moves progress with <see cref="IncrementProgress"/> for a single step,
+    /// <see cref="IncrementProgressBy"/> for an amount, or <see cref="RaiseProgressTo"/> for a best
+    /// value. Each call that moves progress saves, so an event worth several steps should be passed
+    /// on as one amount and not as repeated single steps.
     /// </summary>
     /// <param name="evt">EVT.</param>
     public void OnDailyBountyEvent(object evt)
